The save dialog wrapper refuses every setting made before its ActiveX control has been created. Assigning the initial directory, initial file name, Flags or Options, or calling SetRegistry, on a freshly constructed dialog throws InvalidActiveXStateException. Callers therefore have to wait for the handle to exist before they can configure the dialog, and the designer cannot serialize these values either. Settings made early should be remembered, read back as assigned, and passed to the control once it attaches. Showing the dialog and reading its results should still fail until the control exists.

Every member of the wrapper starts with the same guard. If `ocx` is null it throws `InvalidActiveXStateException` with the member name and the invoke kind, and only then does it forward to the COM interface. `ocx` is assigned in one place, `AttachInterfaces`, which casts `GetOcx()` to `IAxSaveDialog` inside a try block that swallows everything. Until the hosting form creates the control's handle, the wrapper is inert.

For the output side of the dialog that behaviour is right. `PathName`, `FileName` and `LastError` only mean something after the real control has run, and `DoModal` cannot show anything without it. Existing usage relies on this: a test constructs the dialog in a using block and expects `DoModal(0)` to throw `InvalidActiveXStateException`. That has to keep working.

The input side is where it hurts. `InitDir`, `InitFileName`, `Flags` and `Options` are configuration that a caller naturally sets right after `new`, in the same block where the dialog is built. The comment on `InitDir` states the trap directly: the property is marked Hidden for the designer, so it must be assigned in code after the control is attached, "or it is never set". The designer cannot help, and code that runs early throws. `SetRegistry(hKey, subKey)` is also configuration, and it has the same problem.

Take a concrete case. Today, `var save = new AxAxSaveDialog(); save.InitDir = "C:\\Images";` throws `InvalidActiveXStateException` naming "InitDir" with `PropertySet`, and nothing is stored. After the change, the assignment succeeds and `save.InitDir` reads back "C:\\Images". When the form later creates the handle, `AttachInterfaces` pushes that string to `ocx.InitDir`. In a second case, reading `save.Flags` on a fresh dialog where nothing has been assigned still throws `InvalidActiveXStateException` for "Flags" with `PropertyGet`, just as it does now.

The approach is to keep pending state in the wrapper. For each of the four settable configuration properties, the setter stores the value when `ocx` is null and returns instead of throwing. The getter returns the stored value when one exists and keeps its current throw otherwise. `SetRegistry` records the key and subkey the same way. After the cast in `AttachInterfaces` succeeds, a new private method hands everything to the control.

For strings I need a separate "has value" flag rather than treating null as "not set". A caller may deliberately assign null to `InitDir`, and that assignment should reach the control as well. For the two int properties a nullable int carries both facts in one field and reads cleanly. The registry pair gets its own flag, since any `hKey` value could be legitimate.

I considered keeping the getters throwing and only relaxing the setters. That leaves a confusing half-state in which a value can be written but not read back, and code such as `save.InitDir = save.InitDir + "\\sub"` would fail in an odd place. Returning the pending value is more honest. A getter with nothing pending still throws, so no read that fails today starts returning an invented default. I also considered deferring `LastError`. It is a result value that the control reports, and presetting it before the control exists has no clear meaning, so it keeps its current guard. `DoModal` and `SetPage` stay strict as well. `SetPage` hands a live page object to the control, and deferring that would mean holding a COM reference for an unknown time.

The order in which pending values are applied matters a little. I apply the registry setting first and then `InitDir`, `InitFileName`, `Flags` and `Options`. If the control reads defaults from the registry location, that location is probably meant to supply fallbacks, and values the caller assigned explicitly should win. This is an inference about the control and still has to be checked against how it treats `SetRegistry`. It is still the safer order, because a later explicit assignment can only override.

Failure handling follows the existing structure. The apply call sits inside the same try block as the cast, so it runs only when the cast succeeded, and any exception it raises is swallowed like the cast failure. To avoid a value being applied twice, or lingering after the control is live, the method snapshots and clears all pending state before pushing anything. If one push throws, the rest are dropped. At that point `ocx` is already set, so every getter reads from the real control and no stale pending value can hide a mismatch. The comment on `AttachInterfaces` has to say this, because it currently mentions only the cast.

If the cast fails, `ocx` stays null and the pending values stay where they are. The getters keep returning what the caller assigned, and `DoModal` keeps throwing. That matches today's "every later call throws" wording for the members that still guard, and the comment needs adjusting for the ones that now defer.

Once attached, behaviour is exactly as now. The setters see a non-null `ocx` and forward directly, and the getters forward directly. The pending branch is reached only while `ocx` is null, so a setting made after attachment never goes into the pending fields. If AxHost calls `AttachInterfaces` again for a recreated control, nothing is pending by then, so nothing is reapplied. Values set on the first instance are not carried over, which is also the case today.

Three comments become false and must change. The `ocx` field comment says each member throws while it is null. The `InitDir` comment says the value must be assigned after attachment or it is never set. The `AttachInterfaces` comment describes only the cast. I keep the note about the dispatch ids intact, because the DispId attributes themselves do not move.

Tests should pin down several things. Setting each of the four properties on an unattached dialog does not throw and reads back the same value, including null for the string properties. Reading a property that was never set still throws `InvalidActiveXStateException` with `PropertyGet`. `SetRegistry` on an unattached dialog no longer throws. `DoModal(0)`, `PathName`, `FileName`, `LastError` and `SetPage` still throw before attachment. Checking that the values really reach the control needs a registered control and a created handle, so that part probably belongs in an integration test rather than the unit suite.

No public signature changes. Member names, DispIds and attributes stay as they are. The only caller-visible difference is that five operations which used to throw before attachment now succeed, and the four matching getters read back what was assigned, which is exactly what the task asks for.

@@ -13,11 +13,30 @@
     public class AxAxSaveDialog : System.Windows.Forms.AxHost
     {
         /// <summary>
-        /// This is null until AttachInterfaces casts the control successfully. Each member throws
-        /// InvalidActiveXStateException while it is null, so properties and methods fail until the
-        /// control has been created.
+        /// This is null until AttachInterfaces casts the control successfully. While it is null,
+        /// InitDir, InitFileName, Flags, Options and SetRegistry keep what is assigned to them and
+        /// hand it to the control when it attaches; every other member throws
+        /// InvalidActiveXStateException until the control has been created.
         /// </summary>
         private AxImagesLib.IAxSaveDialog ocx;
+
+        private string pendingInitDir;
+
+        private bool hasPendingInitDir;
+
+        private string pendingInitFileName;
+
+        private bool hasPendingInitFileName;
+
+        private int? pendingFlags;
+
+        private int? pendingOptions;
+
+        private bool hasPendingRegistry;
+
+        private int pendingRegistryKey;
+
+        private string pendingRegistrySubKey;
 
         public AxAxSaveDialog() : 
                 base("18dfefb7-1158-4d94-b4dd-cee5d7e6c85a")
@@ -57,8 +76,9 @@
         }
 
         /// <summary>
-        /// Hidden keeps the designer from serializing this value. Assign it in code after the
-        /// control is attached, or it is never set.
+        /// Hidden keeps the designer from serializing this value. A value assigned in code before
+        /// the control is attached is kept, read back as assigned, and passed to the control when
+        /// it attaches.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -68,6 +88,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingInitDir)
+                    {
+                        return this.pendingInitDir;
+                    }
                     throw new InvalidActiveXStateException("InitDir", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.InitDir;
@@ -76,7 +100,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new InvalidActiveXStateException("InitDir", ActiveXInvokeKind.PropertySet);
+                    this.pendingInitDir = value;
+                    this.hasPendingInitDir = true;
+                    return;
                 }
                 this.ocx.InitDir = value;
             }
@@ -90,6 +116,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingInitFileName)
+                    {
+                        return this.pendingInitFileName;
+                    }
                     throw new InvalidActiveXStateException("InitFileName", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.InitFileName;
@@ -98,7 +128,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new InvalidActiveXStateException("InitFileName", ActiveXInvokeKind.PropertySet);
+                    this.pendingInitFileName = value;
+                    this.hasPendingInitFileName = true;
+                    return;
                 }
                 this.ocx.InitFileName = value;
             }
@@ -112,6 +144,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.pendingFlags.HasValue)
+                    {
+                        return this.pendingFlags.Value;
+                    }
                     throw new InvalidActiveXStateException("Flags", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Flags;
@@ -120,7 +156,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new InvalidActiveXStateException("Flags", ActiveXInvokeKind.PropertySet);
+                    this.pendingFlags = value;
+                    return;
                 }
                 this.ocx.Flags = value;
             }
@@ -134,6 +171,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.pendingOptions.HasValue)
+                    {
+                        return this.pendingOptions.Value;
+                    }
                     throw new InvalidActiveXStateException("Options", ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Options;
@@ -142,7 +183,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new InvalidActiveXStateException("Options", ActiveXInvokeKind.PropertySet);
+                    this.pendingOptions = value;
+                    return;
                 }
                 this.ocx.Options = value;
             }
@@ -170,11 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Called before the control is attached, the key and subkey are kept and passed to the
+        /// control when it attaches, ahead of any other kept settings.
+        /// </summary>
         public virtual void SetRegistry(int hKey, string subKey)
         {
             if ((this.ocx == null))
             {
-                throw new InvalidActiveXStateException("SetRegistry", ActiveXInvokeKind.MethodInvoke);
+                this.pendingRegistryKey = hKey;
+                this.pendingRegistrySubKey = subKey;
+                this.hasPendingRegistry = true;
+                return;
             }
             this.ocx.SetRegistry(hKey, subKey);
         }
@@ -205,16 +254,60 @@
 
         /// <summary>
         /// Exceptions here are swallowed, including a failed cast to IAxSaveDialog. In that case
-        /// ocx stays null and every later call throws InvalidActiveXStateException.
+        /// ocx stays null, kept settings stay kept, and every other later call throws
+        /// InvalidActiveXStateException. After a successful cast the kept settings are passed to
+        /// the control; if one of them throws, the remaining ones are dropped.
         /// </summary>
         protected override void AttachInterfaces()
         {
             try
             {
                 this.ocx = ((AxImagesLib.IAxSaveDialog)(this.GetOcx()));
+                this.ApplyPendingValues();
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        private void ApplyPendingValues()
+        {
+            bool applyRegistry = this.hasPendingRegistry;
+            int registryKey = this.pendingRegistryKey;
+            string registrySubKey = this.pendingRegistrySubKey;
+            bool applyInitDir = this.hasPendingInitDir;
+            string initDir = this.pendingInitDir;
+            bool applyInitFileName = this.hasPendingInitFileName;
+            string initFileName = this.pendingInitFileName;
+            int? flags = this.pendingFlags;
+            int? options = this.pendingOptions;
+            this.hasPendingRegistry = false;
+            this.pendingRegistrySubKey = null;
+            this.hasPendingInitDir = false;
+            this.pendingInitDir = null;
+            this.hasPendingInitFileName = false;
+            this.pendingInitFileName = null;
+            this.pendingFlags = null;
+            this.pendingOptions = null;
+            if (applyRegistry)
+            {
+                this.ocx.SetRegistry(registryKey, registrySubKey);
+            }
+            if (applyInitDir)
+            {
+                this.ocx.InitDir = initDir;
+            }
+            if (applyInitFileName)
+            {
+                this.ocx.InitFileName = initFileName;
+            }
+            if (flags.HasValue)
+            {
+                this.ocx.Flags = flags.Value;
+            }
+            if (options.HasValue)
+            {
+                this.ocx.Options = options.Value;
             }
         }
     }
